The orders report dialog forgets everything between openings. Someone running several reports for one desk or period has to pick the order type, desk, user and dates again each time. Reopening it while the program runs should offer the filters last accepted with OK, whichever report opened it. Cancelling must not alter what is offered.

A desk or user no longer in the list should fall back to "All", which should also be preselected when no desks or users come back. Dates accepted on an earlier day must give way to the usual last-month range, so today's orders aren't silently missed.

Every opening of this dialog starts from the same place. The Load handler selects index 0 in each combo box, which is the "All" entry, and sets the dates to run from one month ago through today. Nothing carries over from the previous use. The choices do reach the instance fields on OK, but those belong to a single dialog object and disappear with it.

That matters because of how the dialog is used. The purchases report and the sale orders report each create a new SaleOrdersReportDialog in a using statement and read its properties afterwards. A person comparing two reports for one desk therefore enters the same filters twice. The memory has to live longer than one instance, so a static member of the dialog class is the natural home for it.

I considered letting the callers pass in starting values. That would need new members here and changes in every place that opens the dialog, for something that is really the dialog's own concern. Writing the filters to a settings file would go further than needed, because a selection from last week is rarely what someone wants on a fresh start. Memory that lasts as long as the program runs covers repeated reporting and touches no stored data.

I keep the remembered values together in one small private class, with a single static reference that is null until the first OK. Separate static fields would need an additional flag to say whether they mean anything, and -1 could not play that role because it already stands for "All". With one object, null means the dialog has not yet been accepted, and Load then follows the existing defaults. Building the whole object before assigning it also means a half-filled set is never remembered.

Recording happens in btnOK_Click after m_ToDate has been assigned. Both date fields are read through .Value, so an empty date throws before anything is remembered, and the earlier set stays intact. Cancel does not need any handling, since only the OK path stores anything. The properties are filled just as they are now, so callers reading them after OK receive whatever the person accepted.

For the desk and the user, I remember the identifier and not the position in the list. The lists are fetched again on every opening, and a desk may have been added or taken away in between. A stored index could then quietly point at a different desk, which is worse than forgetting the choice. While the items are being added I count them and note the position of the one whose key matches the remembered identifier.

Take a station list with keys 7, 12 and 15, where desk 12 was accepted last time. Today the combo box reopens at index 0, "All". With the new lines the counter is 1 for desk 7 and 2 for desk 12, so index 2 is selected. If desk 12 has left the list by then, no key matches, the index stays at its starting value of 0, and "All" is selected. The user combo box works the same way with ProfileIdPK.

This depends on the combo boxes keeping items in the order they are added. The present code already relies on part of that, since its comment describes index 0 as the "All" entry added first. I expect the rest of the list to behave alike, but if either box were set to sort its entries the counted position would be wrong. That is worth checking once in the running dialog with desks whose names are not in alphabetical order.

There is a related gap in the same lines. The assignment of index 0 sits inside the block that runs only when at least one desk came back, and the user list has the same shape. With an empty list, the "All" entry is added but nothing here selects it, so the value read on OK depends on what the control reports without a selection. Moving each assignment after its block makes "All" the explicit choice in that case too, and the remembered index needs to be applied there anyway.

The dates need more care than the identifiers. The program may well be left running overnight, and a range that ended today when it was accepted would end yesterday the next morning. Restoring it would leave the new day's orders out of the report with nothing to draw attention to it. So I record the day on which the filters were accepted and restore the range only when that day is still today.

Suppose that on 15 March someone accepts 1 January through 31 January. Reopening the dialog now shows 15 February through 15 March. With the new lines, reopening it later on 15 March shows January again, while on 16 March it shows 16 February through 16 March. The desk and user from the day before are still offered, because they do not go stale with the calendar. I read DateTime.Today once into a local, so the comparison and both defaults agree even if midnight passes while the dialog is loading.

Order type is restored through the two buttons the class already uses, rbOffline and rbOnline. A remembered -1 matches neither value, so both end up unchecked, which fits the existing comment tying -1 to the "All" radio button. I do this only when something has been remembered, so the first opening keeps whatever the form's layout checks. If the layout starts on a button other than "All", a restored "All" would probably show no button marked, so the initial state deserves a quick look.

Since one memory serves every report that opens the dialog, a desk picked for purchases is offered for sale orders as well. I think that is the useful behaviour, because people tend to look at the same desk and period from several angles. It does mean that a narrow filter can be waiting for someone who expects "All". The dialog displays every filter before OK, so the narrowing is visible and easily undone.

A test should pin down a handful of outcomes. A first opening gives "All" in both boxes and the month-long range. After OK, a second instance offers the same identifiers and dates, while changing the filters and pressing Cancel leaves the previous offer in place. A remembered desk missing from the new list gives index 0, and so does an empty list. An acceptance dated the day before gives the default range while keeping the desk and user. The header comment also has to change, because it describes the dates as always starting from the default.

@@ -1,8 +1,11 @@
 /*
  * Collects the filters for an orders report: order type, sales desk, user and a date range. On
  * load it fills both combo boxes with an "All" entry of value -1, then the stations and users
- * fetched from the current client context, and sets the dates to run from one month ago through
- * today. The choices are copied into the read-only properties only when OK is pressed, so callers
+ * fetched from the current client context. At first the dates run from one month ago through
+ * today. After that the dialog opens with the filters last accepted in this run of the program,
+ * whichever report opened it, except that dates accepted on an earlier day give way to the
+ * default range.
+ * The choices are copied into the read-only properties only when OK is pressed, so callers
  * should read them after ShowDialog returns OK; until then they keep their field defaults.
  */
 using System;
@@ -22,6 +25,27 @@
 			CLocale.SetLayout(this);
  			InitializeComponent();
 		}
+
+		// The filters of one accepted dialog, kept so that the next one can start from them.
+		private sealed class AcceptedFilters
+		{
+			public int OrderType { get; set; }
+
+			// Identifiers, not list positions: the lists are fetched again on every load.
+			public int SalesDeskId { get; set; }
+			public int UserId { get; set; }
+
+			public DateTime FromDate { get; set; }
+			public DateTime ToDate { get; set; }
+
+			// The day OK was pressed; the dates are offered again only on that same day.
+			public DateTime AcceptedOn { get; set; }
+		}
+
+		// Shared by all instances because callers create a new dialog for each report. Stays null
+		// until OK is pressed for the first time.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static AcceptedFilters m_LastFilters;
 
 		/// <summary>
 		/// -1 is the same value the "All" radio button and the "All" combo entries stand for.
@@ -65,6 +89,13 @@
 		{
 			// Stops here in the designer so the designer never calls into the client context.
 			if (DesignMode == true) return;
+			AcceptedFilters last = m_LastFilters;
+			if (last != null)
+			{
+				// A remembered -1 matches neither value and leaves both unchecked, meaning "All".
+				rbOffline.Checked = last.OrderType == (int)enOrderType.OFFLINE;
+				rbOnline.Checked = last.OrderType == (int)enOrderType.ONLINE;
+			}
             var stationsList = new List<VMOrgOfficeSalesDesks>();
             CClientContext.Current.LinkedPOS.GetClientStationsList(ref stationsList, null);
             cboSalesDesk.AddItem(new CListBoxInt32Item()
@@ -73,10 +104,16 @@
                 Value = -1,
                 Tag = null
             });
+            // Index 0 is the "All" entry added above; it stays selected when nothing is remembered
+            // or the remembered station is no longer in the list.
+            int selectedDeskIndex = 0;
             if (stationsList?.Count > 0)
 			{
+				int deskIndex = 0;
 				foreach (var station in stationsList)
 				{
+					deskIndex++;
+					if (last != null && station.SalesDeskIdPK == last.SalesDeskId) selectedDeskIndex = deskIndex;
 					cboSalesDesk.AddItem(new CListBoxInt32Item()
 					{
 						Text = station.SalesDeskName,
@@ -84,10 +121,8 @@
 						Tag = station
 					});
 				}
-                // Index 0 is the "All" entry added above; this line runs only when at least one
-                // station came back.
-                cboSalesDesk._SelectedIndex = 0;
 			}
+            cboSalesDesk._SelectedIndex = selectedDeskIndex;
             List<VMUserProfile> usersList = null;
             CClientContext.Current.LinkedPOS.GetUsersList(ref usersList, null);
             cboUser.AddItem(new CListBoxInt32Item()
@@ -96,10 +131,15 @@
                 Value = -1,
                 Tag = null
             });
+            // The same rule as for the stations: index 0 is "All".
+            int selectedUserIndex = 0;
             if (usersList?.Count > 0)
             {
+                int userIndex = 0;
                 foreach (var station in usersList)
                 {
+                    userIndex++;
+                    if (last != null && station.ProfileIdPK == last.UserId) selectedUserIndex = userIndex;
                     cboUser.AddItem(new CListBoxInt32Item()
                     {
                         Text = station.FullName,
@@ -107,12 +147,22 @@
                         Tag = station
                     });
                 }
-                cboUser._SelectedIndex = 0;
             }
-            // For example, on 15 March the range is 15 February through 15 March, widened by the
-            // helper calls to the edges of those days.
-            fldDateFrom._Value = CTypeHelper.ToStartOfDay(DateTime.Today.AddMonths(-1));
-			fldDateTo._Value = CTypeHelper.ToEndOfDay(DateTime.Today);
+            cboUser._SelectedIndex = selectedUserIndex;
+            DateTime today = DateTime.Today;
+            if (last != null && last.AcceptedOn == today)
+            {
+                fldDateFrom._Value = last.FromDate;
+                fldDateTo._Value = last.ToDate;
+            }
+            else
+            {
+                // Dates from an earlier day are dropped, since they could leave out today's orders.
+                // For example, on 15 March the range is 15 February through 15 March, widened by
+                // the helper calls to the edges of those days.
+                fldDateFrom._Value = CTypeHelper.ToStartOfDay(today.AddMonths(-1));
+                fldDateTo._Value = CTypeHelper.ToEndOfDay(today);
+            }
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -126,6 +176,16 @@
             m_UserId = cboUser._SelectedValue;
 			m_FromDate = fldDateFrom._Value.Value;
 			m_ToDate = fldDateTo._Value.Value;
+			// Only OK gets here, so a cancelled dialog leaves the remembered filters alone.
+			m_LastFilters = new AcceptedFilters()
+			{
+				OrderType = m_OrderType,
+				SalesDeskId = m_SalesDeskId,
+				UserId = m_UserId,
+				FromDate = m_FromDate,
+				ToDate = m_ToDate,
+				AcceptedOn = DateTime.Today
+			};
 			// Setting DialogResult on a modal form closes it, and ShowDialog then returns this
 			// value.
 			DialogResult = DialogResult.OK;
